The crossing counters for whole paths always close an open subpath back to its move point. This makes them unusable on an outline that arrives in several parts. Every part gains a closing line that nobody drew, which can cancel real crossings or report that the path runs through a rectangle when only the invented line does.

Let callers ask, for both the point and the rectangle count, that open subpaths stay open. The counts of the parts must then combine to the count of the whole outline, including when one part runs through the rectangle. Existing calls must keep their results.

Both path counters treat a path as a filled shape. When a new move arrives while the current point is away from the subpath's start, they count a line back to the move point, and after the loop they do the same for the last subpath. For a fill test this is right, since filling an open subpath closes it implicitly. But the caller has no say in it: neither signature offers a way to ask about only the edges the path draws.

That matters as soon as one outline is spread over several iterators. Each iterator holds an open chain, each chain gets its own closing line, and none of those lines belongs to the outline. The count is a sum over edges, so the parts ought to add up to the whole, and the invented edges are the one thing that prevents it.

A square from 0 to 10 shows it for the point (5, 5). Take its four sides as four paths. The side from (10, 0) down to (10, 10) crosses the rightward ray and contributes +1. After the loop `cury` is 10 and `movy` is 0, so the line from (10, 10) back to (10, 0) is counted too and contributes -1. That part gives 0. The two horizontal sides and the left side give 0 as well, so the parts sum to 0 and the point looks outside, although the whole square gives 1. With closing switched off, the right side gives 1, the others still give 0, and the sum is 1.

The rectangle counter fails more visibly, because a closing line can pass through the rectangle. Take the rectangle from 4 to 6 in both directions and the part (0, 0), (10, 0), (10, 10). The closing line from (10, 10) to (0, 0) goes straight through the middle, so today the answer is `RectIntersects`, although neither drawn edge comes near it. Left open, the bottom edge stays off the rectangle's rows and the right edge passes them completely, which gives 2. The other two sides of the square add nothing, so the parts again combine to the count of the whole square, 2.

The smallest way to offer this is an overload of each counter with a `closeSubpaths` flag, and the present signatures forwarding with `true`. I prefer that to an optional parameter on the existing methods. An optional parameter would change the compiled signature and would no longer match a delegate of the present shape, whereas a forwarding overload leaves both alone. Whatever calls the three-argument point form or the five-argument rectangle form today gets the same computation as before.

Another route would be to have callers subtract the closing line themselves by calling the line counter with the ends swapped. That works at best for the point count, and the caller would have to walk the iterator separately to find the ends of every subpath. For the rectangle it cannot work at all: once the invented line has produced `RectIntersects`, the count underneath is lost. The decision has to be made inside the walk, before the line is counted.

Only the implied lines depend on the flag. There are two such places per counter: the move that starts another subpath, and the end of the path. An explicit close segment is something the path states, so it still counts with the flag off, and I say so in the comment on the new overload. Otherwise a part holding a complete closed ring next to an open chain would lose an edge it really has.

The existing conditions differ between the counters and should stay that way. The point version only closes when `cury` differs from `movy`, because a horizontal line cannot cross the ray. The rectangle version closes when either coordinate differs, because a horizontal line can still run through the rectangle. I put the flag in front of each condition and leave the conditions alone, so with `true` they decide exactly as they do now.

Adding up rectangle results has a trap of its own. `RectIntersects` is a marker and not a count, so plain addition can turn it into a number that no longer equals the marker, and the caller would miss a part that runs through the rectangle. Point counts have no such marker and can simply be added. Since the purpose is that the parts combine, I add `CombineRectCrossings`, which returns the marker if either argument is the marker and the sum otherwise. It is small, but without it every caller would have to rediscover the rule.

I considered a running count as the first argument of the rectangle overload, the way `RectCrossingsForLine` takes one. It would also need the early return of 0 for an empty or inverted rectangle to become a return of the running count, and it would leave the point and rectangle overloads with different shapes. A separate combining step keeps the walk untouched and also lets a caller evaluate the parts in any order.

One limit belongs in the comments: the count of a single open part is no answer to an inside question. Odd or non-zero only means something once all parts of the outline have been combined. The opening file comment also says that every subpath is closed, which stops being true without qualification, so it has to mention the new choice. The summary of the rectangle counter does not mention closing today, and I state it there so that the default is clear.

A test should pin down the square in four parts for the point (5, 5): sum 0 through the old signature, 1 with closing off. It should check the two-part square against the rectangle from 4 to 6, expecting `RectIntersects` for the first part today and a combined 2 with closing off. It should also cover a path holding two open subpaths, so that the move case is exercised as well as the end, an explicit close giving the same result under both settings, and combining the marker with an ordinary count in both argument orders.

@@ -3,9 +3,10 @@
  * static Insert methods turn path segments into pieces stored top to bottom (smaller Y first),
  * recording in each piece whether the outline ran down or up. Order2 and Order3 split quadratic
  * and cubic segments. The static crossing counters walk a PathIterator, close every subpath back
- * to its move point, and sum signed crossings of a rightward ray from a point or of a rectangle's
- * rows, halving curves recursively. Instance methods clip pieces to rows, compare two pieces along
- * X over a band of rows, locate where they cross, and record their crossings in a Crossings.
+ * to its move point unless only the drawn edges are asked for, and sum signed crossings of a
+ * rightward ray from a point or of a rectangle's rows, halving curves recursively. Instance
+ * methods clip pieces to rows, compare two pieces along X over a band of rows, locate where they
+ * cross, and record their crossings in a Crossings.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,17 @@
         /// </summary>
         public static int PointCrossingsForPath(PathIterator pi, double px, double py)
         {
+            return PointCrossingsForPath(pi, px, py, true);
+        }
+
+        /// <summary>
+        /// The same sum, with a choice about open subpaths. When closeSubpaths is false, only the
+        /// edges the path draws are counted; an explicit close segment still counts. Use this for
+        /// an outline that is spread over several paths: the counts of all its parts add up to the
+        /// count of the whole. The count of one open part alone does not tell inside from outside.
+        /// </summary>
+        public static int PointCrossingsForPath(PathIterator pi, double px, double py, bool closeSubpaths)
+        {
             // An empty path crosses nothing.
             if (pi.IsDone())
             {
@@ -185,10 +197,10 @@
                 switch (pi.CurrentSegment(coords))
                 {
                     case PathIteratorSeg.MoveTo:
-                        // The open subpath is closed by a line back to its move point before the
-                        // next one starts. When cury equals movy that line is horizontal and
-                        // cannot cross the ray, so it is skipped.
-                        if (cury != movy)
+                        // Unless subpaths are to stay open, the open subpath is closed by a line
+                        // back to its move point before the next one starts. When cury equals movy
+                        // that line is horizontal and cannot cross the ray, so it is skipped.
+                        if (closeSubpaths && cury != movy)
                         {
                             crossings += PointCrossingsForLine(px, py, curx, cury, movx, movy);
                         }
@@ -231,8 +243,9 @@
                 }
                 pi.Next();
             }
-            // The last subpath is closed as well, so an unclosed path counts as if it were closed.
-            if (cury != movy)
+            // With closeSubpaths the last subpath is closed as well, so an unclosed path counts as
+            // if it were closed.
+            if (closeSubpaths && cury != movy)
             {
                 crossings += PointCrossingsForLine(px, py, curx, cury, movx, movy);
             }
@@ -348,9 +361,36 @@
 
         /// <summary>
         /// How the path winds around the rectangle: the sum of the directions of the edges that
-        /// pass it on the right, or RectIntersects as soon as an edge runs through it.
+        /// pass it on the right, or RectIntersects as soon as an edge runs through it. Open
+        /// subpaths count as closed.
         /// </summary>
         public static int RectCrossingsForPath(PathIterator pi, double rxmin, double rymin, double rxmax, double rymax)
+        {
+            return RectCrossingsForPath(pi, rxmin, rymin, rxmax, rymax, true);
+        }
+
+        /// <summary>
+        /// Joins the rectangle counts of two parts of one outline. RectIntersects is a marker and
+        /// not a count, so it must not be added to anything: if either part runs through the
+        /// rectangle, so does the whole.
+        /// </summary>
+        public static int CombineRectCrossings(int first, int second)
+        {
+            if (first == RectIntersects || second == RectIntersects)
+            {
+                return RectIntersects;
+            }
+            return first + second;
+        }
+
+        /// <summary>
+        /// The same count, with a choice about open subpaths. When closeSubpaths is false, only the
+        /// edges the path draws are looked at; an explicit close segment still counts. The results
+        /// for the parts of one outline are joined with CombineRectCrossings.
+        /// Example with the rectangle 4..6 by 4..6 and the path (0, 0), (10, 0), (10, 10): closed,
+        /// the line back to (0, 0) gives RectIntersects; left open, the result is 2.
+        /// </summary>
+        public static int RectCrossingsForPath(PathIterator pi, double rxmin, double rymin, double rxmax, double rymax, bool closeSubpaths)
         {
             // An empty or inverted rectangle gets 0 before the path is read.
             if (rxmax <= rxmin || rymax <= rymin)
@@ -378,10 +418,10 @@
                 switch (pi.CurrentSegment(coords))
                 {
                     case PathIteratorSeg.MoveTo:
-                        // Unlike the point version, any closing line with length is added, even a
-                        // horizontal one, since a horizontal edge can still run through the
-                        // rectangle.
-                        if (curx != movx || cury != movy)
+                        // Unlike the point version, closeSubpaths adds any closing line with
+                        // length, even a horizontal one, since a horizontal edge can still run
+                        // through the rectangle.
+                        if (closeSubpaths && (curx != movx || cury != movy))
                         {
                             crossings = RectCrossingsForLine(crossings, rxmin, rymin, rxmax, rymax, curx, cury, movx, movy);
                         }
@@ -420,8 +460,9 @@
                 }
                 pi.Next();
             }
-            // Closes the last subpath unless the path already runs through the rectangle.
-            if (crossings != RectIntersects && (curx != movx || cury != movy))
+            // Closes the last subpath unless it is to stay open or the path already runs through
+            // the rectangle.
+            if (closeSubpaths && crossings != RectIntersects && (curx != movx || cury != movy))
             {
                 crossings = RectCrossingsForLine(crossings, rxmin, rymin, rxmax, rymax, curx, cury, movx, movy);
             }
